On a maze level's settings object, the codes for direction, chase timing and block speed are turned into concrete values only during construction. Assigning one of them later leaves the old animation time in place, or leaves a direction of 0 that is never resolved, so the object contradicts itself. Make the concrete values follow these codes on every assignment, with the same meanings as at construction. A time assigned directly should hold until its code is next assigned. Newly built objects must come out as they do today, and yokoNum and tateNum stay independent of mustYoko and mustTate.

The object carries two kinds of settings. Some are plain values, and some are codes that stand for something else: direction, where 0 means "pick one", chaseAnimationTimeFlg, which stands for a chase time, and blockSpeedFlg, which stands for a block time. All three codes are public properties with an open setter, and so are the two times derived from them. The translation from code to value, however, happens only in three private helper calls at the end of the constructor.

That is the cause of the trouble. The type lets anyone assign a code at any moment, yet only the constructor knows what a code means. After a later assignment the code and its value disagree, nothing signals it, and because the helpers are private, a caller has no way to ask for the translation again. The only remedy from outside is to repeat the mapping by hand.

Take an object built with chaseAnimationTimeFlg 1. The present switch gives a chaseAnimationTime of 10000. If the code is then assigned 4, the property reads 4 but the time still reads 10000, although an object built with 4 has 4000. With the new setter, assigning 4 stores the code and sets the time to 4000 in the same step.

The block setting goes wrong in the same way, and its fallback makes a good second example. Built with blockSpeedFlg 5, the object has a blockAnimationTime of 2. Assigning 0 afterwards leaves 2 today, while construction with 0 gives 1. Under the new lines the assignment gives 1. For direction, assigning 0 after construction simply leaves 0, a value the constructor never lets through; the new setter replaces it with 1 or 2.

I put the translation in the setters of the three codes. The constructor already copies its arguments into these properties, so construction and later assignment then go through one path, and the three helper calls at its end have nothing left to do. The rule that setDirection must run after the field is assigned also stops being something the constructor has to respect, since the setter stores the value and calls the helper in that order.

A public refresh method would be the smaller step, but it keeps the flaw: whoever changes a code has to remember a second call, and forgetting it produces exactly today's mismatch. Computing the times in their getters would rule out a mismatch altogether, but chaseAnimationTime and blockAnimationTime have public setters today, and dropping those could break code that assigns a time directly. For direction, computing on read would be plainly wrong, because a random choice could change from one read to the next.

Keeping the times assignable means I have to say who wins. The last assignment does. Setting chaseAnimationTime to 7000 by hand holds until chaseAnimationTimeFlg is assigned again, and then the code's own time replaces it, even if the code is the same number as before. I prefer that to skipping equal codes, because assigning a code then always has the same result whatever happened earlier. The property comments should spell this out.

This does alter one sequence that works differently now. Code that sets a custom time first and the code second keeps the custom time today and loses it afterwards. The opposite order gives the same result as before. Likewise, anyone who assigns direction 0 after construction as a marker for "not set" will read back 1 or 2. I think neither use is likely, but both are worth a search through the callers before this goes in.

The two switch helpers can become data. Both map codes 1 to 5 onto a falling series and send everything else to a default, so two small arrays and one shared lookup say the same thing in far less space. Their present names also become misleading next to real setters: setChaseAnimationTimeFlg does not set the flag, it sets the time. The arrays hold 10000, 8000, 6000, 4000, 2000 and 10, 8, 6, 4, 2, in code order.

The defaults need care because they are not alike. An unknown chase code gives 10000, the same as code 1, whereas an unknown block code gives 1, which is below every listed block time. It would be easy to tidy these into one rule, such as falling back to the first entry, and that would quietly change blockAnimationTime from 1 to 10 for code 0. So each table gets its own named default, and a comment records the difference.

The lookup tests its bounds before it touches the array: a code below 1 or above the array length returns the default, and otherwise the entry at code minus one is returned. Code 1 reads the first entry and code 5 the last, while 0, 6 and negative numbers all fall back. Since the lower bound is checked first, no extreme negative value ever reaches the subtraction.

For direction I keep setDirection and its random draw from 1 and 2 as they are, but let it work on the stored field instead of the property. Were it to assign through the property, the setter would call setDirection a second time; that would end, since the drawn value is not 0, but it is a needless loop to reason about. Building with 0 still makes one draw, nonzero values other than 1 and 2 are still kept, and assigning an already resolved direction back to itself does not redraw.

I leave yokoNum and tateNum alone. They also start from other settings, mustYoko and mustTate, but as straight copies rather than translations of a code, and the existing comment expects them to differ later. They are probably adjusted while a maze is put together, so making them follow could overwrite real work. The constructor comment should draw that line, and the overview at the top of the file has to stop saying that the conversion happens only as the object is built.

Tests should first pin construction: chase codes 0 to 6 give 10000, 10000, 8000, 6000, 4000, 2000, 10000, and block codes 0 to 6 give 1, 10, 8, 6, 4, 2, 1. The same numbers should then come out when each code is assigned to an existing object. Beyond that, direction 0 should yield 1 or 2 both ways while 3 stays 3, a time set by hand should survive until its code is assigned again, and assigning mustYoko should leave yokoNum untouched.

@@ -1,10 +1,10 @@
 /*
  * Holds the settings for one level of the obstacle-maze exercise and turns some coded settings
- * into concrete values as it is built. The constructor copies its arguments, converts blockFlg to
- * a bool, and copies mustYoko and mustTate into yokoNum and tateNum. It then calls three private
- * helpers. One replaces a direction of 0 with a random 1 or 2, and the other two map codes 1 to 5
- * onto animation times. setDirection reads the direction field, so it must run after that field is
- * assigned.
+ * into concrete values. The constructor copies its arguments, converts blockFlg to a bool, and
+ * copies mustYoko and mustTate into yokoNum and tateNum. The setters of direction,
+ * chaseAnimationTimeFlg and blockSpeedFlg do the rest, both during construction and on every later
+ * assignment. The first replaces a direction of 0 with a random 1 or 2, and the other two map
+ * codes 1 to 5 onto animation times.
  */
 using System.Collections.Generic;
 using WAVESCommonLib.src.common.ExtensionMethods;
@@ -14,6 +14,17 @@
     //企業そろばん練習-障害迷路（問題セット構造体）
     public class QuestionIrairaMeiro : CommonDBDto
     {
+        // Animation times for codes 1 to 5, in code order, each with the value for any other code.
+        // The chase default equals code 1, but the block default is lower than every listed time.
+        private static readonly int[] chaseAnimationTimes = { 10000, 8000, 6000, 4000, 2000 };
+        private const int defaultChaseAnimationTime = 10000;
+        private static readonly int[] blockAnimationTimes = { 10, 8, 6, 4, 2 };
+        private const int defaultBlockAnimationTime = 1;
+
+        private int _direction = 0;
+        private int _chaseAnimationTimeFlg = 0;
+        private int _blockSpeedFlg = 0;
+
         public int level { get; set; } = 0;
         public double sizePercent { get; set; } = 1;
         public int masuNum { get; set; } = 0;
@@ -30,20 +41,55 @@
         public int graphicDifficultyCurve1 { get; set; } = 0;
         public int graphicDifficultyCurve2 { get; set; } = 0;
         public int graphicDifficultyCurve { get; set; } = 0;
-        public int direction { get; set; } = 0;
+        /// <summary>
+        /// Assigning 0 stores a random 1 or 2 instead. Every other value is kept as given.
+        /// </summary>
+        public int direction
+        {
+            get { return this._direction; }
+            set
+            {
+                this._direction = value;
+                this.setDirection();
+            }
+        }
         public int chaseFlg { get; set; } = 0;
-        public int chaseAnimationTimeFlg { get; set; } = 0;
         /// <summary>
-        /// Derived from chaseAnimationTimeFlg by setChaseAnimationTimeFlg rather than passed in.
+        /// Assigning a code also sets chaseAnimationTime to the time for that code.
+        /// </summary>
+        public int chaseAnimationTimeFlg
+        {
+            get { return this._chaseAnimationTimeFlg; }
+            set
+            {
+                this._chaseAnimationTimeFlg = value;
+                this.chaseAnimationTime = getValueByCode(value, chaseAnimationTimes, defaultChaseAnimationTime);
+            }
+        }
+        /// <summary>
+        /// Derived from chaseAnimationTimeFlg rather than passed in. A value assigned here directly
+        /// holds until chaseAnimationTimeFlg is next assigned.
         /// </summary>
         public int chaseAnimationTime { get; set; } = 0;
         public int wallFlg { get; set; } = 0;
         public int wallMasuNum { get; set; } = 0;
         public bool blockFlg { get; set; } = false;
         public int blockNum { get; set; } = 0;
-        public int blockSpeedFlg { get; set; } = 0;
         /// <summary>
-        /// Derived from blockSpeedFlg by setBlockSpeedFlg rather than passed in.
+        /// Assigning a code also sets blockAnimationTime to the time for that code.
+        /// </summary>
+        public int blockSpeedFlg
+        {
+            get { return this._blockSpeedFlg; }
+            set
+            {
+                this._blockSpeedFlg = value;
+                this.blockAnimationTime = getValueByCode(value, blockAnimationTimes, defaultBlockAnimationTime);
+            }
+        }
+        /// <summary>
+        /// Derived from blockSpeedFlg rather than passed in. A value assigned here directly holds
+        /// until blockSpeedFlg is next assigned.
         /// </summary>
         public int blockAnimationTime { get; set; } = 0;
 
@@ -110,10 +156,9 @@
             // properties, so they can differ later.
             this.yokoNum = mustYoko;
             this.tateNum = mustTate;
-            // setDirection reads this.direction, so it has to come after the assignment above.
-            this.setDirection();
-            this.setChaseAnimationTimeFlg(chaseAnimationTimeFlg);
-            this.setBlockSpeedFlg(blockSpeedFlg);
+            // These two are plain copies and do not follow mustYoko and mustTate afterwards. The
+            // direction and the animation times need no step here, because the setters of their
+            // codes have already filled them in.
         }
 
         /// <summary>
@@ -123,79 +168,24 @@
         /// </summary>
         private void setDirection()
         {
-            if (this.direction == 0)
+            if (this._direction == 0)
             {
                 var idlist = new int[] { 1, 2 };
-                this.direction = idlist.getRandomValueByList();
+                this._direction = idlist.getRandomValueByList();
             }
         }
 
         /// <summary>
-        /// Codes 1 to 5 give 10000 down to 2000 in steps of 2000, so code 3 gives 6000. Any other
-        /// code, including 0, falls back to 10000, the same as code 1.
+        /// Codes count from 1, so code 1 gives the first entry of values. Any code without an entry,
+        /// including 0 and negative numbers, gives defaultValue.
         /// </summary>
-        private void setChaseAnimationTimeFlg(int chaseAnimationTimeFlg)
+        private static int getValueByCode(int code, int[] values, int defaultValue)
         {
-            switch (chaseAnimationTimeFlg)
+            if (code < 1 || code > values.Length)
             {
-                case 1:
-                    this.chaseAnimationTime = 10000;
-                    break;
-
-                case 2:
-                    this.chaseAnimationTime = 8000;
-                    break;
-
-                case 3:
-                    this.chaseAnimationTime = 6000;
-                    break;
-
-                case 4:
-                    this.chaseAnimationTime = 4000;
-                    break;
-
-                case 5:
-                    this.chaseAnimationTime = 2000;
-                    break;
-
-                default:
-                    this.chaseAnimationTime = 10000;
-                    break;
+                return defaultValue;
             }
-        }
-
-        /// <summary>
-        /// Codes 1 to 5 give 10 down to 2 in steps of 2, so code 4 gives 4. Any other code gives 1,
-        /// which is lower than every listed value rather than equal to the value for code 1.
-        /// </summary>
-        private void setBlockSpeedFlg(int blockSpeedFlg)
-        {
-            switch (blockSpeedFlg)
-            {
-                case 1:
-                    this.blockAnimationTime = 10;
-                    break;
-
-                case 2:
-                    this.blockAnimationTime = 8;
-                    break;
-
-                case 3:
-                    this.blockAnimationTime = 6;
-                    break;
-
-                case 4:
-                    this.blockAnimationTime = 4;
-                    break;
-
-                case 5:
-                    this.blockAnimationTime = 2;
-                    break;
-
-                default:
-                    this.blockAnimationTime = 1;
-                    break;
-            }
+            return values[code - 1];
         }
     }
 }
